Placeholder filling in the message table is fragile. A text that uses the same placeholder twice, such as "{0}/{0}", fills only the first one. A text that skips a number, such as "{0} and {2}", stops at the gap. A text with more placeholders than the caller gives arguments throws an exception instead of returning a string. An argument that itself contains something like "{1}" can be substituted into again.

Every placeholder should be filled, wherever it appears, from the arguments exactly as the caller passed them. When an argument is missing, the placeholder should stay visible and be logged, not crash the screen. Null arguments should count as empty text and keep their position.

Today the parameterised GetMessage looks up the text and hands it to AnalyzeNumMessage, starting at pass 0. Each pass searches for a literal "{n}" first. If there is none, it searches for "{k}", where k is the pass number. It splices str[0] in at the first match, clones the argument array, nulls its first slot, filters out every null, and recurses with n + 1. Recursion stops as soon as a pass finds no marker.

Several weaknesses follow directly from that shape. Only the first occurrence of a marker is replaced on each pass. After pass 0 the search moves on to "{1}", so "{0}/{0}" with ["3"] comes out as "3/{0}". The next pass finds no "{1}" and the result keeps a raw "{0}".

The same early stop hits gaps. For "{0} and {2}" with ["a","b","c"], pass 1 looks for "{1}", finds nothing and returns "a and {2}". The "{2}" is never filled, even though the caller supplied its value.

Worse, the recursion indexes str[0] without checking that anything is left. "{0} {1}" with only ["3"] gives "3 {1}" on pass 0 with an empty array. Pass 1 then finds "{1}" and reads str[0] from an empty array, which throws IndexOutOfRangeException. That is a mismatch between a translated text and its call site. It ought to surface as a visible placeholder and a log line, not as an exception in whatever UI code asked for the string.

Null handling is also surprising. The same Where filter that drops the consumed slot also drops any null the caller passed. Later arguments then shift forward, so a null in the middle puts the wrong values in the wrong places, or leads to the same out-of-range crash.

Finally, each pass searches the whole string again, including text that was just inserted. If an argument contains "{1}", the next pass can substitute into the argument instead of the message. For "{0} {1}" with ["x{1}","b"], pass 0 gives "x{1} {1}" and pass 1 gives "xb {1}". Most callers pass counts, such as the win and lose numbers or a friend count. But one navigation caller forwards arbitrary args, probably including names, so this is not purely theoretical.

One option is to patch the recursion: add a bounds check, replace all occurrences per pass, and skip gaps. I do not want to pile more special cases onto a scheme that rebuilds strings and arrays on every step and rescans its own output. The old comment in the method already admits the recursion was kept only out of laziness. A single left-to-right scan with a StringBuilder fixes all of these issues together. Each placeholder is resolved on its own, and inserted text is never looked at again.

The rules for the new scanner are simple. "{k}", where k is a run of ASCII digits that parses as an int, always means argument k, wherever and however often it appears. "{n}" takes the next argument in sequence, with its own counter starting at 0. That matches today's results for "{n} {n}" with ["a","b"], which gives "a b", and for "{n} {1}", which also gives "a b". When the index is at or beyond the argument count, the placeholder is copied through unchanged and Dbg.Log notes which key had no argument. A null argument is appended as an empty string, so positions never shift.

Anything between braces that is not "n" or a digit run stays literal, and so does a "{" with no closing brace. I deliberately do not invent an escape syntax like "{{". Existing translation text may already contain doubled braces, and silently changing how those render is not part of this task. For a non-placeholder I append only the opening brace and resume scanning right after it. That way, in "{ {0}" the inner "{0}" is still found, because the first candidate key " {0" is rejected and the scan restarts at the next brace. An index too large for an int makes int.TryParse fail, so it is also treated as literal text rather than overflowing.

For ordinary texts the outputs stay the same. "{0} of {1}" with ["3","5"] gives "3 of 5" under both versions, and "{1} then {0}" with ["a","b"] gives "b then a" under both. These are the shapes the one-argument and two-argument callers use. The differences show up only where the old code was wrong. "{0}/{0}" with ["3"] now gives "3/3". "{0} {1}" with ["3"] now gives "3 {1}" plus a log line instead of throwing. "{0} and {2}" with ["a","b","c"] now gives "a and c".

One old case changes in a way worth stating. A text mixing "{0}" and "{n}", such as "{0} {n}" with ["a","b"], used to give "{0} a", because "{n}" took priority on pass 0 and nothing ever looked for "{0}". Now "{0}" is argument 0 and "{n}" is the first sequential argument, so the result is "a a". The old result was plainly unusable, so I accept this.

The surrounding code in GetMessage stays as it is. An unknown label still returns the label. An explicit empty argument array still returns the label, as its comment says. The "<br>" replacement still runs over the finished string, so it still applies to inserted arguments as before. The private AnalyzeNumMessage loses its pass-number parameter. Its only call site is in GetMessage, so I update that call. The brace characters and the "n" key become constants next to splitMarkLine and splitMarkLabel, in the same naming style. StringBuilder needs a System.Text import. The header comment and the doc comment on AnalyzeNumMessage both describe the old recursion and have to be rewritten to state the new rules.

A test should pin down the examples above. It should check that repeated indices are filled, that gaps are filled, and that a missing argument leaves the placeholder and does not throw. A null argument should become empty text without shifting "{2}". An argument containing "{1}" should come out verbatim. It should also cover the malformed cases "{abc}", a trailing unclosed "{", "{ {0}", "{}" and "{99999999999}", each of which should come through literally except for the inner "{0}" in the third.

@@ -1,6 +1,8 @@
 /*
  * Loads a localized table of labels to texts from a tab-separated text asset and returns its
- * strings with placeholders filled. Awake records the system language and creates the dictionary,
+ * strings with placeholders filled. "{k}" takes argument k wherever it appears, "{n}" takes the
+ * next argument in order, and a placeholder without an argument is left in the text as it stands.
+ * Awake records the system language and creates the dictionary,
  * so Load must run after Awake. Load either parses the asset it is given or fetches one from an
  * asset bundle path built from the language, and it unloads only an asset it fetched itself.
  * GetMessage returns the label itself when the label is unknown, and it turns "<br>" into line
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public class MessageManager : MonoBehaviour
@@ -27,6 +30,9 @@
 
     private const char splitMarkLine = '\n';
     private const char splitMarkLabel = '\t';
+    private const char placeholderOpen = '{';
+    private const char placeholderClose = '}';
+    private const string sequentialMark = "n";
 
     private Dictionary<string, string> Message;
 
@@ -158,47 +164,100 @@
 
         string text = Message[label];
 
-        text = AnalyzeNumMessage(text, 0, str);
+        text = AnalyzeNumMessage(text, str);
 
         return text.Replace("<br>", "\n");
     }
 
     /// <summary>
-    /// Replaces placeholders one at a time and recurses with the first argument removed on each
-    /// pass. A literal "{n}" is used first; otherwise it looks for "{k}", where k is the pass count
-    /// starting at 0. For "{0} of {1}" with ["3","5"], the first pass gives "3 of {1}" and ["5"],
-    /// and the pass with n=1 finds "{1}" and gives "3 of 5". Recursion ends when no marker is
-    /// found.
+    /// Fills placeholders in a single pass from left to right. "{k}", where k is a run of digits,
+    /// takes argument k every time it appears, and "{n}" takes the next argument in order,
+    /// counting from 0 on its own. A null argument counts as an empty string and keeps its
+    /// position. A placeholder whose argument is missing, and any brace that does not form a
+    /// placeholder, is copied as it stands. Inserted arguments are not scanned again, so braces
+    /// inside an argument stay literal. For "{0} of {1}" with ["3","5"] the result is "3 of 5",
+    /// and for "{0}/{0}" with ["3"] it is "3/3".
     /// </summary>
-    string AnalyzeNumMessage(string message, int n, params string[] str)
-    {
-        string mark = "{n}";
-        int find = message.IndexOf(mark);
-
-        if (find == -1)
-        {
-            mark = "{" + n.ToString() + "}";
-            find = message.IndexOf(mark);
-            if (find < 0)
-            {
-                return message;
-            }
-        }
-
-        var s0 = message.Substring(0, find);
-        var s1 = message.Substring(find + mark.Length);
-
-        string ret = s0 + str[0] + s1;
-
-        // Cloning before nulling leaves the caller's array unchanged. Removing nulls also drops
-        // any null argument the caller passed, which shifts later arguments forward.
-        str = (string[])str.Clone();
-        str[0] = null;
-
-        str = str.Where(val => val != null).ToArray();
-
-        // 再帰はやめて書き換え可能な文字列を何度も作るのをやめようと思ったけど
-        // 面倒だからやめた
-        return AnalyzeNumMessage(ret, n + 1, str);
+    string AnalyzeNumMessage(string message, params string[] str)
+    {
+        var builder = new StringBuilder(message.Length);
+        int sequential = 0;
+        int pos = 0;
+
+        while (pos < message.Length)
+        {
+            int open = message.IndexOf(placeholderOpen, pos);
+            if (open < 0)
+            {
+                builder.Append(message, pos, message.Length - pos);
+                break;
+            }
+
+            builder.Append(message, pos, open - pos);
+
+            int close = message.IndexOf(placeholderClose, open + 1);
+            if (close < 0)
+            {
+                builder.Append(message, open, message.Length - open);
+                break;
+            }
+
+            string key = message.Substring(open + 1, close - open - 1);
+            int index;
+
+            if (!TryGetPlaceholderIndex(key, ref sequential, out index))
+            {
+                // Not a placeholder: keep the opening brace and look again right after it.
+                builder.Append(placeholderOpen);
+                pos = open + 1;
+                continue;
+            }
+
+            if (index >= str.Length)
+            {
+                Dbg.Log(string.Format("MessageManager placeholder {{{0}}} has no argument", key));
+                builder.Append(message, open, close - open + 1);
+            }
+            else
+            {
+                builder.Append(str[index] ?? string.Empty);
+            }
+
+            pos = close + 1;
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Turns the text between braces into an argument index. "n" takes the next sequential
+    /// index; a run of digits that fits in an int is used as it is; anything else is not a
+    /// placeholder.
+    /// </summary>
+    bool TryGetPlaceholderIndex(string key, ref int sequential, out int index)
+    {
+        index = -1;
+
+        if (key == sequentialMark)
+        {
+            index = sequential;
+            sequential++;
+            return true;
+        }
+
+        if (key.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (var c in key)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        return int.TryParse(key, out index);
     }
 }
